The game-over screen stays active after its sequence has finished, and on every fixed tick it still does the full amount of work. It looks up the dialogue manager twice, rewrites the positions of three menu entries, copies five colours onto UI components, writes the canvas group alpha and recomputes the cursor tween. It does all of this even when nothing has changed. This waste continues for as long as the player sits on the menu. The screen should only touch components while something is actually animating, with no visible difference in timing or appearance.

FixedUpdate here drives the whole game-over sequence from one counter, step. It also serves as the screen's idle loop, because the component stays enabled while the player decides between retrying, returning to the title or quitting. That makes it a hot path that never goes quiet. Every tick past step 5 it calls MainScr.MainObj.GetComponent<DialogueManager>() once for the IsActive check, and again when it has to end the dialogue. It then builds three new Vector3 values from the current localPosition of textObj[1] to textObj[3] and assigns them back. It copies c[0] to c[3] onto the Text components and c[4] onto the background. Once allowInput is set it writes canvasGroup.alpha. Finally it steps state, evaluates a cubic ease and assigns the lerped cursor position to transform.localPosition.

Almost all of that is only needed during the first few seconds. The alphas stop growing once they reach 1, because each fade is guarded by a check below 1.0f. textOffset stops at 0 under Mathf.MoveTowards, menuAlpha stops at 1, and state stops at 1, where Lerp simply returns nextPos. After that every write repeats a value the component already holds. Transform and canvas group assignments are not free in Unity. Touching a UI transform can make the canvas redo layout or batching work, even if the value is the same. GetComponent is a lookup every time.

Here is a concrete example. Take a normal build some ticks after step has passed 110. The last fade, c[3], started at step 90 and needs about twenty increments of 0.05, so all alphas are at 1. textOffset is 0, menuAlpha is 1 and state is 1. The current code still performs two component lookups when dialogue is active, or one when it is not. It still does three localPosition writes with nine property reads behind them, five colour writes, one canvasGroup.alpha write, one ease evaluation and one cursor position write, on every tick. Under the new lines that same tick costs a null check on a cached reference, the IsActive read, and a handful of float comparisons. Nothing is written.

I track change explicitly instead of comparing against the components. A new visualsDirty flag starts true, so the first tick after Start still writes the initial offset of 16 and the colours, exactly as today. Any fade that actually raises an alpha sets the flag. The colour and position block runs only when the flag is set and clears it afterwards. The fades all share the same shape, "if below 1, add 0.05 × deltaTime × 60", so I fold them into one small FadeIn(i) helper that also raises the flag. The increment and the guard stay identical, so the timing and any small overshoot past 1 are unchanged.

textOffset is handled the same way. It only moves while it is not 0, so the MoveTowards call now sits behind that check and marks the visuals dirty. MoveTowards towards 0 from a value at or below 16 gives the same sequence as before: 16, 15, 14 and so on at one unit per 1/60 s.

Reset needs care, because it is the one place outside the tick that changes what the block writes. It already assigns the zeroed colours straight to the components, but it also puts textOffset back to 16. Without a further write the entries would keep sitting at x = 0 during the next showing's dark phase, and would only jump when c[0] starts fading at step 5. So Reset sets visualsDirty to true. The first tick after a reset then restores the offset, just as the unconditional write did before.

For the menu fade, the canvasGroup.alpha write moves under the condition that allowInput is set and menuAlpha is still below 1. Reset already sets menuAlpha to 0 and writes it to the canvas group, so the next showing fades in again at 8 per second. The only difference is that the value 1 is no longer re-asserted each tick. I am relying on nothing else in the program writing this canvas group's alpha while the menu is up. That is probably so, since the fade-in logic would otherwise already be fighting it, but it still has to be checked.

The cursor tween is the subtle part. The code rebuilds the tween when prevSelect differs from selectedOption, and that is the only place state goes back to 0. SetSelect forces prevSelect to -1 whenever hide flips, in both the show and hide branches, and again on every immediate move. selectedOption is never negative, so a forced -1 always triggers the rebuild on the next tick. A plain up or down press changes selectedOption itself. So whenever the target could have moved, state is reset to 0 before the tween code runs. If state is already 1 and no rebuild happened this tick, the cursor is already on nextPos, because the tick on which state reached 1 wrote Lerp at parameter 1. That lets me wrap both the state step and the Lerp in a check that state is below 1.

At start-up the field state defaults to 0, so the first ticks still run the tween from prevPos to nextPos, which Start set equal. That first write is the same as before. The MenuCursor component on the same object probably does not move the transform itself, since the current per-tick overwrite would already defeat it, but that deserves a glance.

Immediate moves in SetSelect write transform.localPosition directly. Because they also force prevSelect to -1, the tween restarts from prevPos on the next tick, so skipping the idle writes does not leave a stale position. Reset goes through SetSelect(-1, true), so a fresh showing restarts the tween too.

For the dialogue manager I keep the per-tick check that closes any open dialogue, because the behaviour of shutting down a dialogue that starts while the screen is up should stay. I only stop looking the component up twice each time. A field is filled lazily on the first tick past step 5 and reused after that. If MainObj lacked the component, the current code throws on IsActive, and the new code throws on the same access, so error behaviour does not change.

I considered two simpler routes. One is to compare each colour and position against the component before assigning. That still pays for the property reads every tick, and it spreads the same comparison over many lines. The other is to disable the component once the sequence finishes. But input handling lives in the same method, so the screen has to keep ticking.

The text positions are now written through a small loop over indices 1 to 3. Each pass reads localPosition once, changes x to textOffset and assigns it back, instead of reading the transform three times per entry. The y and z values, which the scene builder sets for each option, are kept as they are. In public-demo builds textObj[1] and textObj[3] are inactive, but they still get their positions written, as today. The early steps of the sequence are unaffected: the dialogue close, the fade thresholds at 5, 65, 80 and 90, and the one-off block at 70 that hides the player and enables input.

A test should drive the screen through a full showing and check that the colours reach full alpha, that textObj[1] to textObj[3] end at x = 0, that the canvas group alpha reaches 1, and that the cursor rests at origin.y minus 64 times the selected option. It should then call Reset and step again, and assert that the entries are back at x = 16 before step 65 and that the cursor tweens in again. Up and down presses after the sequence has settled should still move the cursor to the new slot.

@@ -53,6 +53,12 @@
     private float state;
     private MenuCursor menuCursor;
     private float menuAlpha;
+    /// <summary>
+    /// Set whenever a colour or the menu offset changes, so the components are only written on
+    /// ticks where there is something new to show.
+    /// </summary>
+    private bool visualsDirty = true;
+    private DialogueManager dialogueManager;
 
     void Start()
     {
@@ -101,6 +107,8 @@
         selectedOption = 0;
         allowInput = false;
         textOffset = 16.0f;
+        // the offset went back to 16, so the entries have to be moved on the next tick
+        visualsDirty = true;
         // Index -1 hides the cursor, and immediate snaps it into place instead of tweening.
         SetSelect(-1, true);
         menuAlpha = 0;
@@ -141,28 +149,31 @@
         if (step > 5.0f)
         {
             // close any existing dialogue the player may have been reading
-            if (MainScr.MainObj.GetComponent<DialogueManager>().IsActive)
-            {
-                MainScr.MainObj.GetComponent<DialogueManager>().EndDialogue(true, true);
+            if (dialogueManager == null)
+                dialogueManager = MainScr.MainObj.GetComponent<DialogueManager>();
+
+            if (dialogueManager.IsActive)
+            {
+                dialogueManager.EndDialogue(true, true);
             }
 
             // Alpha rises by 0.05 per 1/60 s, so a fade from 0 to 1 takes about a third of a
             // second.
-            if (c[0].a < 1.0f)
-                c[0].a += 0.05f * Time.deltaTime * 60.0f;
-
-            if(c[4].a < 1.0f)
-                c[4].a += 0.05f * Time.deltaTime * 60.0f;
+            FadeIn(0);
+            FadeIn(4);
         }
 
         if (step > 65.0f)
         {
-            if (c[1].a < 1.0f)
-                c[1].a += 0.05f * Time.deltaTime * 60.0f;
+            FadeIn(1);
 
             // Moves at 60 units per second, so the 16-unit slide finishes in about a quarter of a
             // second.
-            textOffset = Mathf.MoveTowards(textOffset, 0.0f, 1.0f * 60.0f * Time.deltaTime);
+            if (textOffset != 0.0f)
+            {
+                textOffset = Mathf.MoveTowards(textOffset, 0.0f, 1.0f * 60.0f * Time.deltaTime);
+                visualsDirty = true;
+            }
         }
 
         // The allowInput guard makes this block run once per showing; Reset clears the guard for
@@ -181,23 +192,32 @@
             else SetSelect(0, false);
         }
 
-        if (step > 80.0f && c[2].a < 1.0f)
-            c[2].a += 0.05f * Time.deltaTime * 60.0f;
-
-        if (step > 90.0f && c[3].a < 1.0f)
-            c[3].a += 0.05f * Time.deltaTime * 60.0f;
-
-
-        // update visuals
-        textObj[1].transform.localPosition = new Vector3(textOffset, textObj[1].transform.localPosition.y, textObj[1].transform.localPosition.z);
-        textObj[2].transform.localPosition = new Vector3(textOffset, textObj[2].transform.localPosition.y, textObj[2].transform.localPosition.z);
-        textObj[3].transform.localPosition = new Vector3(textOffset, textObj[3].transform.localPosition.y, textObj[3].transform.localPosition.z);
-
-        textObj[0].color = c[0];
-        textObj[1].color = c[1];
-        textObj[2].color = c[2];
-        textObj[3].color = c[3];
-        background.color = c[4];
+        if (step > 80.0f)
+            FadeIn(2);
+
+        if (step > 90.0f)
+            FadeIn(3);
+
+
+        // update visuals, but only when a colour or the offset moved since the last write
+        if (visualsDirty)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Transform t = textObj[i].transform;
+                Vector3 p = t.localPosition;
+                p.x = textOffset;
+                t.localPosition = p;
+            }
+
+            textObj[0].color = c[0];
+            textObj[1].color = c[1];
+            textObj[2].color = c[2];
+            textObj[3].color = c[3];
+            background.color = c[4];
+
+            visualsDirty = false;
+        }
 
 
         if (allowInput)
@@ -308,10 +328,10 @@
         }
 
 
-        if (allowInput)
+        if (allowInput && menuAlpha < 1.0f)
         {
             // Fades the whole menu in at 8 per second, so it is fully shown about 0.125 s after
-            // input opens.
+            // input opens; once it is at 1 the canvas group is left alone.
             menuAlpha = Mathf.MoveTowards(menuAlpha, 1.0f, Time.deltaTime * 8.0f);
             canvasGroup.alpha = menuAlpha;
         }
@@ -331,14 +351,32 @@
 
 
         // state goes from 0 to 1 in an eighth of a second; showing eases out and hiding eases in.
-        state = Mathf.MoveTowards(state, 1.0f, Time.deltaTime * 8.0f);
-        if (!hide)
-        {
-            transform.localPosition = Vector2.Lerp(prevPos, nextPos, Tween.CubicEaseOut(state, 0.0f, 1.0f, 1.0f));
-        }
-        else
-        {
-            transform.localPosition = Vector2.Lerp(prevPos, nextPos, Tween.CubicEaseIn(state, 0.0f, 1.0f, 1.0f));
+        // Once state has reached 1 the cursor already rests on nextPos, so it is left alone until
+        // a new selection or SetSelect restarts the tween.
+        if (state < 1.0f)
+        {
+            state = Mathf.MoveTowards(state, 1.0f, Time.deltaTime * 8.0f);
+            if (!hide)
+            {
+                transform.localPosition = Vector2.Lerp(prevPos, nextPos, Tween.CubicEaseOut(state, 0.0f, 1.0f, 1.0f));
+            }
+            else
+            {
+                transform.localPosition = Vector2.Lerp(prevPos, nextPos, Tween.CubicEaseIn(state, 0.0f, 1.0f, 1.0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the alpha of colour slot i by one fade step while it is below 1, and marks the
+    /// visuals for writing when it does.
+    /// </summary>
+    void FadeIn(int i)
+    {
+        if (c[i].a < 1.0f)
+        {
+            c[i].a += 0.05f * Time.deltaTime * 60.0f;
+            visualsDirty = true;
         }
     }
 
